The loader and builder tests check that the rendered markup names the right URLs, but nothing checks that those URLs lead anywhere. The jQuery tag points at a script under the handler prefix, the builder control links to Scripts/webwidget.js, and the style and script blocks link to four bundle paths. If one of those files or bundle routes went missing or was renamed, every test here would still pass. The tests should also prove that each linked handler asset is served with the right content type and a body, and that each linked bundle path has a route.

Today LoadersRenderTheirTags renders the scripts block with handlers switched on and asserts that it contains a script tag whose src is the absolute URL "http://127.0.0.1:8080/document-assembly/assembly/Scripts/jquery-2.0.3.min.js". It then asserts that the script and link tags start with "/bundle/js/common.js?v=", "/bundle/js/scripts.js?v=", "/bundle/css/chain.css?v=" and "/bundle/css/styles.css?v=". BuilderControlRendersItsWidget only asserts that the markup contains "Scripts/webwidget.js". These are all string checks on the markup. The things the markup points at are only fetched elsewhere, and then only for a few of them: jqueryui.js, the theme CSS and one PNG through Asset, and common.js and base.css through the route lookup in BundlesServeTheConcatenatedFiles.

So there is a real gap. A page built from these blocks depends on jquery-2.0.3.min.js and webwidget.js being served by GroupdocsAssemblyHttpHandler, and on scripts.js, chain.css and styles.css having routes. None of that is exercised. A renamed resource, or a bundle that was never registered, would leave the tags intact and the suite green.

I want one small helper next to Asset, called ServedAsset. It fetches a path under the prefix the same way Asset does, asserts the content type it is given, asserts that the body is not empty, and returns the request so callers can check more. The non-empty check matters because a content-type check alone says little about a missing file. The content type is probably chosen from the extension, as the NotSupportedException for "x.exe" suggests. So a missing .js file could still come back as "text/javascript" with nothing in it.

I can derive the handler path from the URL the tag already asserts. The builder's hostUrl is the request host plus Prefix and equals "http://127.0.0.1:8080/document-assembly/assembly/". Prefix is therefore "/document-assembly/assembly/", and the jQuery URL minus host and prefix is "Scripts/jquery-2.0.3.min.js". ServedAsset with that path sends GET "/document-assembly/assembly/Scripts/jquery-2.0.3.min.js". That is exactly what a browser following the tag would request on this host.

I considered parsing the src out of the rendered HTML, so the fetched path could never drift from the tag. But the exact-string assertion right above already pins the URL, and parsing would add fragile index arithmetic to a test file. A literal path next to the literal tag reads better. For webwidget.js the builder test asserts only the substring, so the URL probably sits under the same prefix, and "Scripts/webwidget.js" is the natural handler path. The new call is what settles whether the handler serves it.

For the bundles I reuse the lookup from BundlesServeTheConcatenatedFiles. A route matches when "/" + r.Url equals the path, and I check it inside InRequest, because the existing bundle test does its lookup there as well. For each of the four paths the rendered tags name, Assert.Single over the matching routes requires exactly one route. That mirrors the Single call the bundle test already relies on. An assertion failure inside the handler propagates, since Run has no catch, and the lambda returns null because only the assertions matter. I do not run the bundle handlers themselves here. That would repeat the concatenation test for files whose contents I have no basis to assert.

Nothing existing is loosened. Every current Contains check stays, and each new check comes after the Contains check for the tag it follows, so a wrong tag still fails with the clearer message first. The file's header comment describes its helpers, so it has to mention ServedAsset and what it checks. It still says Handler adapts a lambda to IHttpHandler for both helpers, though Asset does not use it and only InRequest and the cross-domain test do.

The edge cases are mostly about what counts as served. A body of zero bytes fails, and so does a content type of "text/javascript; charset=..." if the handler ever adds a charset. The exact equality matches how the existing asset test compares content types, so I keep it. With these checks in place, removing webwidget.js from the embedded resources makes BuilderControlRendersItsWidget fail at the fetch instead of passing on the markup alone. Dropping the scripts.js bundle registration makes LoadersRenderTheirTags fail on Assert.Single with zero matches.

@@ -1,7 +1,9 @@
 /*
  * Tests the assembly web layer's embedded assets, generated init script, bundles, controls,
  * cross-domain filter, JSON key casing and base URL, all driven through TestRequest without a
- * server. Asset sends a GET for a path under the handler prefix. InRequest runs a callback inside
+ * server. Asset sends a GET for a path under the handler prefix, and ServedAsset does the same but
+ * also checks the content type and that the body is not empty, so a tag that links to a handler
+ * asset can be shown to resolve. InRequest runs a callback inside
  * a request for /default.aspx, so code that reads HttpContext.Current sees a live context, and
  * returns what the callback produced. Handler adapts a lambda to IHttpHandler for both helpers.
  * Reading WebSite.Root first runs WebSite's static setup.
@@ -31,6 +33,18 @@
             return TestRequest.Run(new GroupdocsAssemblyHttpHandler(), WebSite.Root, "GET", WebSite.Prefix + path);
         }
 
+        /// <summary>
+        /// Fetches an asset as Asset does and checks that it comes back with the given content
+        /// type and a body that is not empty, so markup that links to it is known to resolve.
+        /// </summary>
+        private static TestRequest ServedAsset(string path, string contentType)
+        {
+            var asset = Asset(path);
+            Assert.Equal(contentType, asset.ContentType);
+            Assert.NotEmpty(asset.Bytes);
+            return asset;
+        }
+
         /// <summary>Runs the action inside a request to the site's root, as a page would.</summary>
         private static string InRequest(Func<string> action, string method = "GET")
         {
@@ -92,12 +106,27 @@
             // TestRequest reports. The bundle tags are compared only up to "?v=".
             string scripts = InRequest(() => WidgetFactory.CreateScriptsLoadBlock().UseHttpHandlers(true).ToString());
             Assert.Contains("<script src=\"http://127.0.0.1:8080/document-assembly/assembly/Scripts/jquery-2.0.3.min.js\"></script>", scripts);
+            // The tag is only useful if the handler serves the file it points at, which is the
+            // part of the URL after the host and the prefix.
+            ServedAsset("Scripts/jquery-2.0.3.min.js", "text/javascript");
             Assert.Contains("<script src=\"/bundle/js/common.js?v=", scripts);
             Assert.Contains("<script src=\"/bundle/js/scripts.js?v=", scripts);
 
             string styles = InRequest(() => WidgetFactory.CreateStylesLoadBlock().ToString());
             Assert.Contains("<link href=\"/bundle/css/chain.css?v=", styles);
             Assert.Contains("<link href=\"/bundle/css/styles.css?v=", styles);
+
+            // Every bundle the tags link to must have exactly one route in the global RouteTable,
+            // found the same way as in BundlesServeTheConcatenatedFiles.
+            string[] bundles = { "/bundle/js/common.js", "/bundle/js/scripts.js", "/bundle/css/chain.css", "/bundle/css/styles.css" };
+            InRequest(() =>
+            {
+                foreach (var path in bundles)
+                {
+                    Assert.Single(RouteTable.Routes.OfType<Route>().Where(r => "/" + r.Url == path));
+                }
+                return null;
+            });
         }
 
         [Fact]
@@ -146,6 +175,8 @@
 
             Assert.Contains("/bundle/css/chain.css", html);
             Assert.Contains("Scripts/webwidget.js", html);
+            // The widget script the control links to must be served by the handler as well.
+            ServedAsset("Scripts/webwidget.js", "text/javascript");
             // Expects the widget options as JSON: hostUrl is the request host plus Prefix, and
             // outputXml is "contract.assembly" for the template "forms/contract.docx".
             Assert.Contains(".questionnaireBuilder({\"hostUrl\":\"http://127.0.0.1:8080/document-assembly/assembly/\",\"templateName\":\"forms/contract.docx\",\"outputName\":\"Contract\",\"outputXml\":\"contract.assembly\",\"quality\":90}", html);
